The car body's light easing behaves erratically depending on speed and frame rate. Just above 0.5 m/s forward the light adapts far more slowly than when standing still, at exactly 0.5 m/s it jumps to the fastest rate, and driving in reverse always uses the slowest rate. The smoothing time also scales with the length of the current frame, so the same transition runs at different speeds on fast and slow machines. The easing should get steadily faster as speed rises, in either direction, and take the same time at any frame rate.

InterpolateCarLight first turns the car's forward speed into a smoothing factor, CurrentSpeedInterpolation. It then calls Mathf.SmoothDamp with a smooth time of Time.deltaTime divided by that factor. The factor is meant to run from speedInterpolationMin (0.1) at a standstill to speedInterpolationMax (0.33) at top speed, so a faster car follows the light target more quickly.

The branches that build the factor do not do that. Between 0.5 and MaxSpeedMS the factor is Mathf.Abs(forwardSpeed / MaxSpeedMS) * speedInterpolationMax. That expression starts near zero, not at speedInterpolationMin. At 0.6 m/s it is 0.6 / 33.3333 * 0.33 ≈ 0.0059, and with a 0.02 s frame the smooth time becomes about 3.4 s. Below 0.5 m/s the factor is 0.1, a 0.2 s smooth time. So creeping forward is roughly seventeen times slower than standing still. At exactly 0.5 neither condition matches, so the factor stays at the initial 0.33 and the car briefly gets the fastest rate. The curve is neither continuous nor monotonic. The existing comment even describes the exact-0.5 case as if it were intended.

The second problem is that the smooth time is built from Time.deltaTime. At a standstill, 30 fps gives 0.0333 / 0.1 ≈ 0.33 s and 144 fps gives about 0.069 s. SmoothDamp already integrates with the frame time internally, so tying the smooth time to the frame length as well makes the visible transition depend on the machine. The method also takes a deltaTime parameter and then ignores it.

For the mapping I want a clamped linear ramp. The file already has MinSpeedMS (0.277778, 1 km/h) and MaxSpeedMS (33.3333, 120 km/h), but MinSpeedMS is never used and the 0.5 literal stands in for it. Mathf.InverseLerp(MinSpeedMS, MaxSpeedMS, speed) gives a fraction clamped to 0..1, and Mathf.Lerp(speedInterpolationMin, speedInterpolationMax, fraction) turns it into the factor. That stays at 0.1 up to 1 km/h, rises steadily, and stays at 0.33 from 120 km/h up. There is no gap, no jump and no value below the minimum. I prefer this to patching the existing branches, for example by clamping the old product up to the minimum: the ramp would still start at the wrong place, and the 0.5 literal and the boundary case would remain.

The speed I feed in is Mathf.Abs(forwardSpeed). The old formula already wraps the division in Mathf.Abs, which suggests direction was never supposed to matter. Only the else branch forced reversing down to the minimum. A car reversing at 10 m/s passes lamps and shadows just as quickly as one driving forward. With the absolute value, reversing at 10 m/s gets a fraction of (10 − 0.2778) / 33.0555 ≈ 0.294 and a factor of about 0.168, instead of 0.1. This is a visible behaviour change, so the task names it.

For the frame-rate dependence, I replace Time.deltaTime in the smooth time with a fixed reference time of 0.02 s, kept as a private constant next to LIGHT_INTERPOLATION_OFFSET. The smooth time becomes that constant divided by the factor. At 50 fps this reproduces what the code gives today at both ends of the range: 0.2 s at a standstill and about 0.06 s at top speed. Tuning done at that frame rate therefore carries over. I also pass the method's deltaTime parameter to the six-argument SmoothDamp overload, with Mathf.Infinity as the maximum speed, so the integration step is the one the caller hands in. Update passes Time.deltaTime, so behaviour in play is unchanged, but the parameter now means something. I considered exposing the reference time as a public field. I decided against it, because it would add a new inspector setting that nothing asks for.

Two examples show the combined effect. At 16.67 m/s the old code gives a factor of 0.165 and, at 50 fps, a smooth time of about 0.12 s. The new code gives a fraction of about 0.496, a factor of about 0.214 and a smooth time of about 0.093 s, at any frame rate. At 0.6 m/s the old 3.4 s becomes about 0.196 s, just under the standstill value, as the ramp intends.

Edge cases. A deltaTime of zero, when paused, leaves lightValue where it is: SmoothDamp with zero elapsed time returns the current value. The factor can no longer be zero or tiny, because Lerp keeps it between 0.1 and 0.33, so the division is always safe. If someone configured MinSpeedMS equal to MaxSpeedMS, InverseLerp would return 0 and the factor would simply be the minimum. Nothing in LaunchRay, the LightState thresholds or the material read and write is affected.

Alongside the code, the worked-example comment inside the method must be rewritten, because it documents the old values and the exact-0.5 quirk. The header comment should mention that the pace no longer depends on the frame rate. Short comments on the speed and factor fields should explain how they pair up.

A test should pin down several things with a mocked velocity and fixed deltaTime. The factor should be continuous around 0.5 m/s, and 0.49, 0.5 and 0.51 m/s should give nearly identical progress per step. Progress should increase monotonically with speed. Reversing and driving forward at the same speed should converge at the same rate. Stepping the same total time in 0.02 s frames and in 0.005 s frames should bring _LightIntensity to nearly the same value.

@@ -2,8 +2,9 @@
  * Eases a car body's shader light intensity between shadow, normal and lamp levels. Each frame
  * LaunchRay chooses a target level, using a vertical linecast against lamp layers and a raycast
  * toward the scene light. InterpolateCarLight then damps the material's _LightIntensity toward
- * that target, faster at higher forward speed. The current value is read back from the material
- * every frame, so the material itself holds the shared state.
+ * that target, faster at higher forward speed, with a smooth time that depends on the speed only
+ * and not on the frame rate. The current value is read back from the material every frame, so
+ * the material itself holds the shared state.
  */
 using UnityEngine;
 
@@ -33,11 +34,18 @@
 	
 	private CarLightState LightState;
 	
+	// Smoothing factors at MinSpeedMS and below and at MaxSpeedMS and above; the factor grows
+	// linearly with the speed in between.
 	private float speedInterpolationMin = 0.1f;
 	private float speedInterpolationMax = 0.33f;
 	
 	private const float LIGHT_INTERPOLATION_OFFSET = 0.05f;
 	
+	// The smooth time is this reference frame time divided by the smoothing factor, so it matches
+	// what a 50 fps frame gave and does not change with the actual frame rate.
+	private const float LIGHT_SMOOTH_REFERENCE_TIME = 0.02f;
+	
+	// 1 km/h and 120 km/h, the ends of the smoothing factor's ramp.
 	private float MinSpeedMS = 0.277778f;
 	private float MaxSpeedMS = 33.3333f;
 
@@ -68,21 +76,20 @@
 		
 		float forwardSpeed = Vector3.Dot(GetComponentInParent<CarControl>().rigidbody.velocity, GetComponentInParent<CarControl>().transform.forward);
 		
-		// Worked example: at 16.67 m/s the factor is 16.67 / 33.33 * 0.33 ≈ 0.165. At or above
-		// MaxSpeedMS, and at exactly 0.5, it stays 0.33, while below 0.5 (reversing too) it is
-		// 0.1. With deltaTime 0.02 the smooth time is 0.2 s at a standstill but about 0.06 s at
-		// top speed, so a fast car adapts sooner.
-		float CurrentSpeedInterpolation = speedInterpolationMax;  
+		// The smoothing factor rises linearly from speedInterpolationMin at MinSpeedMS to
+		// speedInterpolationMax at MaxSpeedMS and is clamped outside that range. Only the speed
+		// along the car's forward axis counts, in either direction, so reversing fast adapts as
+		// fast as driving forward. Worked example: at 16.67 m/s the factor is about 0.214, giving a
+		// smooth time of 0.02 / 0.214 ≈ 0.093 s; at a standstill it is 0.1 and 0.2 s, and at or
+		// above MaxSpeedMS it is 0.33 and about 0.06 s, at any frame rate.
+		float speedFraction = Mathf.InverseLerp(MinSpeedMS, MaxSpeedMS, Mathf.Abs(forwardSpeed));
+		float CurrentSpeedInterpolation = 
+			Mathf.Lerp(speedInterpolationMin, speedInterpolationMax, speedFraction);
 		
-		if( forwardSpeed < MaxSpeedMS && forwardSpeed > 0.5f){
-			CurrentSpeedInterpolation = 
-				Mathf.Abs(forwardSpeed / MaxSpeedMS) * speedInterpolationMax;
-		}
-		else if( forwardSpeed < 0.5f){
-			CurrentSpeedInterpolation = speedInterpolationMin;
-		}
-		
-		lightValue = Mathf.SmoothDamp(lightValue, objetiveLightValue, ref interpolationParam, Time.deltaTime / CurrentSpeedInterpolation);
+		// SmoothDamp gets the frame's deltaTime explicitly; only the smooth time comes from the
+		// speed, never from the frame length.
+		lightValue = Mathf.SmoothDamp(lightValue, objetiveLightValue, ref interpolationParam,
+			LIGHT_SMOOTH_REFERENCE_TIME / CurrentSpeedInterpolation, Mathf.Infinity, deltaTime);
 		carVisuals.Body.renderer.material.SetFloat("_LightIntensity",lightValue);
 		
 		// Between the two thresholds LightState keeps its previous value.
